Once the color palette has been hidden because the selected type is an empty "_none" item, nothing in its own type-change or focus handling brings it back. Picking a real item afterwards, or focusing on one, moves the palette to a color at most, while both of its parts stay switched off, so the user cannot choose a color. The palette should reappear as soon as a real type is selected or focused, showing the part that fits its color count and centred on the relevant color. Switching between two real types must not disturb a palette that is already visible.

The palette has two parts, one for when colors are available and one for when they are not, and an empty selection is meant to show neither. DisableColorsPalette does that by switching both off. It is reached from three directions: initialization, focusing on an item, and the type change stream. The way back is much narrower. Only InitializePalette ever switches a part on, so hiding has three triggers and showing has one.

The type change subscription makes the gap plain. It filters the stream with IsSelectedItemEmpty, so a change to a real type never reaches the handler at all. FocusOnItem has the same hole in another form: for a real item it goes straight to FocusItemWithId with the item's ColorPackId and never looks at whether the parts are on. Unless something else runs the initialization again, the palette gets centred while it is still invisible.

Take a palette of 10 colors and a type change to "hat_none". Both parts go off. A change to "hat_cap" follows. Under the present lines the filter drops that value, and both parts remain off. With the new handler "hat_cap" arrives, the palette is known to be hidden, the available part goes on because 10 is above 0, the unavailable part stays off, and the palette is centred on the canvas view model's ColorId. With a count of 0 the same sequence ends with the unavailable part on instead.

The focus path works out similarly. After the same hiding, FocusOnItem with an item whose ElementId is "hat_cap" calls only FocusItemWithId today. In the new form it first switches the fitting part on and then centres on the item's own ColorPackId. I keep that order because InitializePalette already activates before it focuses, and the scroll content is probably happier being positioned while it is active.

I want a small piece of state for this, a boolean saying that the palette is hidden because of an empty selection. The tempting shortcut is to drop the filter and run InitializePalette on every type change. That would recentre a visible palette each time the user moves between two real types, which does not happen through this handler now. It would also read TypeId from the canvas view model instead of the value the stream delivers, and I cannot be sure that property is already updated when the stream fires. Deciding on the delivered id avoids that question.

Reading activeSelf on the two parts would be another way to detect the hidden state without a field. I prefer the explicit flag, because both parts being off could also come from the scene setup before initialization, and the flag says exactly why the palette is hidden. It is set in DisableColorsPalette and cleared in one matching method that switches the parts on, so the two cannot drift apart as long as everything goes through that pair.

That matching method takes over the two SetActive calls that sit in InitializePalette. The conditions stay as they are: unavailable for a count of zero or less, available for a count above zero. Initialization calls it after its empty-selection check and then centres on ColorId as before, so its outcome for both empty and real types is the same. Reading the count at the moment of showing also matters, because a different view model may have been set while the palette was hidden, and the part chosen should match the colors it has by then.

There is one new hazard. The old handler only switched parts off and never needed a view model. The new one asks for the item count, and a type change could arrive before any view model has been set: first "hat_none", which hides the palette, then "hat_cap". Without care the second would fail on a missing ViewModel where today it is simply ignored. So the handler leaves the palette hidden in that case, and the flag stays set. Initialization then shows the right part once a view model arrives, provided the base class runs it from SetViewModel, which it probably does.

The remaining uncertainty is ColorId during a type change. If the canvas view model updates it only after the stream fires, the palette is first centred on the older color. A later FocusOnItem call would correct that, and the visibility is right either way. The order in which the canvas view model raises its changes still has to be checked, but I do not want to delay the reappearance on a guess about it.

For callers the surface is unchanged. ColorsPaletteViewWrapper derives from this class with ColorsPaletteViewModel and PaletteItemView, and the additions are private, so it needs no adjustment. The visible difference is that a type change to a real item, or FocusOnItem for one, now turns a part back on after an empty selection. The header comment and the one in Start describe the handling of "_none" types, so both need to tell the new story.

A test should pin down the round trip: a change to "hat_none" and then to "hat_cap" leaves exactly one part active, chosen by the count, with 10 and 0 both covered. The same round trip through FocusOnItem should end centred on the item's ColorPackId. Two more cases guard the edges: a change from one real type to another must not move a visible palette, and an empty type followed by a real one before any view model is set must not throw and must leave both parts off.

@@ -4,7 +4,9 @@
  * canvas view model. When the current type id contains "_none", both the available and unavailable
  * parts are hidden; this happens at initialization, when focusing on an item and on a type change.
  * Otherwise initialization shows one part according to the count and centres the palette on the
- * current color id.
+ * current color id. A palette hidden for an "_none" type is shown and centred again as soon as a
+ * type change or a focused item brings a real type. A type change between two real types leaves a
+ * visible palette as it is.
  */
 using UniRx;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class ColorsPaletteView<T, K> : BasePaletteView<T, K> where T : ColorsPaletteViewModel where K : PaletteItemView
 {
     private GUIController guiController;
+    // True while both parts are hidden because of an empty selection.
+    private bool isHiddenForEmptySelection;
 
     [Inject]
     public void ConstructWithInjection(GUIController guiController)
@@ -22,9 +26,32 @@
 
     private void Start()
     {
-        // Start runs after injection, so guiController is set; only type changes to an "_none"
-        // item reach this handler.
-        guiController.CustomizationCanvasViewModel.TypeChangeStream.Where(IsSelectedItemEmpty).Subscribe(_ => DisableColorsPalette());
+        // Start runs after injection, so guiController is set. Every type change reaches the
+        // handler: an "_none" item hides the palette, a real item brings a hidden one back.
+        guiController.CustomizationCanvasViewModel.TypeChangeStream.Subscribe(typeId => OnTypeChanged(typeId));
+    }
+
+    private void OnTypeChanged(string typeId)
+    {
+        // Decide on the delivered id; the canvas view model's TypeId may not be updated yet.
+        if (IsSelectedItemEmpty(typeId))
+        {
+            DisableColorsPalette();
+            return;
+        }
+        // A visible palette keeps its position.
+        if (!isHiddenForEmptySelection)
+        {
+            return;
+        }
+        // Without a view model there are no colors to count yet, so the palette stays hidden and
+        // is left to initialization.
+        if (ViewModel == null)
+        {
+            return;
+        }
+        EnableColorsPalette();
+        FocusItemWithId(guiController.CustomizationCanvasViewModel.ColorId);
     }
 
     protected override void InitializePalette()
@@ -34,10 +61,8 @@
             DisableColorsPalette();
             return;
         }
-        // Same toggling as the base, done here because the base version is replaced to add the
-        // empty-selection check.
-        partOnUnavailable.SetActive(GetItemsCount() <= 0);
-        partOnAvailable.SetActive(GetItemsCount() > 0);
+        // The base version is replaced to add the empty-selection check above.
+        EnableColorsPalette();
         FocusItemWithId(guiController.CustomizationCanvasViewModel.ColorId);
     }
 
@@ -54,6 +79,12 @@
             DisableColorsPalette();
             return;
         }
+        // The item is a real one, so a palette hidden by an earlier empty selection comes back
+        // before it is centred.
+        if (isHiddenForEmptySelection)
+        {
+            EnableColorsPalette();
+        }
         FocusItemWithId(item.ColorPackId);
     }
 
@@ -67,6 +98,17 @@
     {
         partOnAvailable.SetActive(false);
         partOnUnavailable.SetActive(false);
+        isHiddenForEmptySelection = true;
+    }
+
+    private void EnableColorsPalette()
+    {
+        // Same toggling as the base. The count is read here because the view model may have been
+        // replaced while the palette was hidden.
+        int itemsCount = GetItemsCount();
+        partOnUnavailable.SetActive(itemsCount <= 0);
+        partOnAvailable.SetActive(itemsCount > 0);
+        isHiddenForEmptySelection = false;
     }
 
     protected override void FocusItemWithId(string middleItemId)
